When the props pools are misconfigured, a pickup fails with a bare index exception that says nothing about which rank, pool or setting is at fault. An out-of-range team rank, an empty pool, or PropsSetting counts that do not fit the PropsType values all fail this way. A failed pickup also leaves a requested specific prop armed for the next pickup. Bad settings should be reported clearly with the values involved, as early as possible. A pickup that cannot be served should be logged and skipped rather than crash, and a specifically requested prop should still be delivered.

The generator builds one ArrayList per rank in Start, filling each with prop types repeated by their weight. getProps then picks a random entry from the pool that matches the player's rank. Every failure path in this chain ends in an exception from an indexer or from Array.GetValue. None of them names the rank, the pool or the setting that caused it.

In getProps, the team branch uses player.TeamRank directly as an index. The individual branch uses player.Player.Rank - 1 and clamps it only from above. A TeamRank of 7, or an individual Rank of 0, indexes past the ends of RandomPropsPool and throws IndexOutOfRangeException. If the pool exists but is empty, UnityEngine.Random.Range(0, 0) returns 0, and RandomPropsPool[rankIndex][0] throws ArgumentOutOfRangeException. Both exceptions surface deep in a trigger or skill callback, so the log does not say which of the three situations happened.

There is also a side effect that matters more than the message. The collider path sets useSpecifyProps to true and then calls getProps. The flag is only cleared after the random draw. If the draw throws, the flag stays set, and the next ordinary pickup silently gets the stale SpecifyProps. The skill path would then receive a box's forced prop. So the failure handling has to clear the flag on every path.

For the specified-prop case, the random result is discarded anyway. Nothing about a broken pool prevents honouring the request. I want getProps to work out whether the pool is usable before drawing. If it is usable, the draw still happens exactly as today, so the random sequence consumed by a forced pickup is unchanged. If useSpecifyProps is set, the flag is cleared and SpecifyProps is delivered whether or not the pool was usable. Only when the pool is unusable and no prop was forced does it log an error and return without calling player.Pickup. A small private helper returns a reason string, or null when the pool is usable. It distinguishes three cases: the pools were never built, the index is outside the built pools, and the pool is empty. The error can then state the index, the number of pools and the game type.

I considered throwing a better exception instead of logging. The callers are Unity callbacks, though, and a thrown exception there just becomes a log line while losing the pickup mid-way. It would also still leave the flag problem unless handled carefully. Logging and skipping one pickup keeps the match running and gives the same diagnostic value, so I prefer it.

Start has its own weakness. The insertion guard is a hard-coded rankIndex < 7. That happens to match the seven team pools, but it is wrong for the four individual pools: a fifth RPGList entry would throw instead of being skipped. I replace it with a check against RandomPropsPool.Length, made once per rank before any insertion. A rank with no pool is reported with its playerRank and then skipped. In practice FillProperty adds exactly as many ranks as there are pools, so normal behaviour is identical. The check matters only if those two ever drift apart.

After the pools are built, I report every pool that ended up empty. Then a configuration where all weights for a rank are zero is flagged at load time rather than at the first pickup of that rank. This also catches the situation the comment above the StartCoroutine call warns about: if FillProperty ever yields before filling RPGList, every pool is empty, and now that is logged immediately. Negative weights keep their current meaning, treated as zero because the loop never runs, but they get a warning, since a negative probability can only be a setting mistake. The comment about weights of 0 or less is extended to say so.

FillProperty trusts three counts from PropsSetting. If PropsCount exceeds the number of PropsType values, propsArrary.GetValue(j) throws IndexOutOfRangeException. For example, with 20 values and PropsCount 25, it throws at j = 20 while building the very first rank, and RPGList stays empty. If LastAddedPropsCount is negative, the group loop's upper bound exceeds the array length. With 20 values, GroupPropsCount 3 and LastAddedPropsCount -1, the loop runs from 18 to below 21 and throws at index 20. If GroupPropsCount plus LastAddedPropsCount exceeds the length, groupPropsIndex goes negative and GetValue throws on the first iteration.

I move the Enum.GetValues call and the bound computation out of the per-rank loop. The values do not change between ranks, and checking once means one error per bad setting instead of seven. The common count is capped at the array length, with an error naming PropsCount and the length. The group start and end keep their current formulas. If either falls outside 0..propsArrary.Length, I log one error naming GroupPropsCount, LastAddedPropsCount and the length, and clamp both bounds with Mathf.Clamp into that range. In the negative LastAddedPropsCount example, the new bounds are 18 and 20, so indices 18 and 19 are used: the values the current loop reaches before it crashes. When LastAddedPropsCount exceeds the length, the end clamps to 0 and no group props are added. That is reported by the same message.

For valid settings nothing changes. With 20 values, GroupPropsCount 3 and LastAddedPropsCount 2, groupPropsIndex is 15 and groupPropsEnd is 18. That is the same range as today, so the example in the existing comment still holds. Because groupPropsIndex is now declared before the rank loop, the inner declaration has to go, or the compiler rejects the shadowing. The loop condition uses the precomputed end. The comments on both loops are updated to mention the capping.

A negative PropsCount or GroupPropsCount already makes its loop run zero times and cannot throw, so I leave those alone rather than adding messages for cases that are harmless. The TeamRank comment stating the 0..6 requirement stays true. Violating it is now reported instead of crashing.

A test should pin down several things. A team player with TeamRank 7 gets an error and no pickup. The same player gets SpecifyProps when useSpecifyProps is set, and the flag is false afterwards in both cases. A rank whose weights are all zero produces an empty-pool error at Start. PropsCount larger than the enum size builds all pools using every enum value instead of throwing. Valid settings produce pools with exactly the same contents and counts as before.

@@ -78,19 +78,37 @@
             int rankIndex = 0;
             // Each prop goes into its rank's pool TheProbability times, so the counts act as
             // weights. Weights 3 and 1 give 4 entries, with chances 3/4 and 1/4. A weight of 0 or
-            // less adds nothing.
+            // less adds nothing; a negative weight is reported because it is a setting mistake.
             foreach (RandomProps rp in RPGList)
             {
+                if (rankIndex >= RandomPropsPool.Length)
+                {
+                    Debug.LogError(string.Format("RandomPropsGenerator: rank {0} has no pool, only {1} pools are built for game type {2}; its props are ignored.", rp.playerRank, RandomPropsPool.Length, Global.CurrentRoom.GameType));
+                    rankIndex++;
+                    continue;
+                }
                 foreach (PropsWithProbability pwp in rp.listPropsAndProbability)
                 {
+                    if (pwp.TheProbability < 0)
+                    {
+                        Debug.LogWarning(string.Format("RandomPropsGenerator: {0} has probability {1} for rank {2}; it is treated as 0.", pwp.ThePropsType, pwp.TheProbability, rp.playerRank));
+                    }
                     // 把道具根据不同排名插入不同的随机池
                     for (int j = 0; j < pwp.TheProbability; j++)
                     {
-                        if (rankIndex < 7)
-                            RandomPropsPool[rankIndex].Add(pwp.ThePropsType);
+                        RandomPropsPool[rankIndex].Add(pwp.ThePropsType);
                     }
                 }
                 rankIndex++;
+            }
+
+            // An empty pool cannot be drawn from; report it now rather than at the first pickup.
+            for (int i = 0; i < RandomPropsPool.Length; i++)
+            {
+                if (RandomPropsPool[i].Count == 0)
+                {
+                    Debug.LogError(string.Format("RandomPropsGenerator: the pool for rank {0} is empty for game type {1}; players at that rank get no random props.", i + 1, Global.CurrentRoom.GameType));
+                }
             }
         }
 
@@ -122,6 +140,25 @@
 
             LastAddedBehandGroupProps = PropsSetting.Instance.LastAddedPropsCount;
 
+            // The counts come from PropsSetting and are checked once against the PropsType values,
+            // so a bad setting is reported by name instead of failing inside GetValue.
+            propsArrary = Enum.GetValues(typeof(PropsType));
+            int commonPropsEnd = PropsCount;
+            if (commonPropsEnd > propsArrary.Length)
+            {
+                Debug.LogError(string.Format("RandomPropsGenerator: PropsCount {0} is larger than the {1} PropsType values; only the first {1} are used.", PropsCount, propsArrary.Length));
+                commonPropsEnd = propsArrary.Length;
+            }
+
+            int groupPropsIndex = propsArrary.Length - GroupPropsCount - LastAddedBehandGroupProps;
+            int groupPropsEnd = propsArrary.Length - LastAddedBehandGroupProps;
+            if (groupPropsIndex < 0 || groupPropsEnd > propsArrary.Length)
+            {
+                Debug.LogError(string.Format("RandomPropsGenerator: GroupPropsCount {0} with LastAddedPropsCount {1} reaches outside the {2} PropsType values; the group range is cut to the valid indices.", GroupPropsCount, LastAddedBehandGroupProps, propsArrary.Length));
+                groupPropsIndex = Mathf.Clamp(groupPropsIndex, 0, propsArrary.Length);
+                groupPropsEnd = Mathf.Clamp(groupPropsEnd, 0, propsArrary.Length);
+            }
+
             // RPGList entry i holds rank i+1, and its position is the pool index that getProps
             // reads.
             for (int i = 0; i < rankList.Count; i++)
@@ -129,11 +166,11 @@
                 RandomProps rp = new RandomProps();
                 rp.playerRank = i + 1;
                 prop = (PropsSetting.PropsProperty)(int)rankList[i];
-                propsArrary = Enum.GetValues(typeof(PropsType));
                 List<PropsType> propslist = new List<PropsType>();
-                // These are the first PropsCount enum values in declaration order. A type that
-                // also falls in the group range below gets two entries and twice its weight.
-                for (int j = 0; j < PropsCount; j++)
+                // These are the first PropsCount enum values in declaration order, or all of them
+                // when PropsCount is too large. A type that also falls in the group range below
+                // gets two entries and twice its weight.
+                for (int j = 0; j < commonPropsEnd; j++)
                 {
                     propslist.Add((PropsType)(int)propsArrary.GetValue(j));
                 }
@@ -142,8 +179,8 @@
                 // LastAddedBehandGroupProps values. With 20 values, GroupPropsCount 3 and
                 // LastAddedBehandGroupProps 2, indices 15 to 17 are used and 18 and 19 are
                 // skipped.
-                int groupPropsIndex = propsArrary.Length - GroupPropsCount - LastAddedBehandGroupProps;
-                for (int index = groupPropsIndex; index < propsArrary.Length - LastAddedBehandGroupProps; ++index)
+                // Both bounds were cut to 0..propsArrary.Length above, so GetValue cannot fail here.
+                for (int index = groupPropsIndex; index < groupPropsEnd; ++index)
                 {
                     propslist.Add((PropsType)(int)propsArrary.GetValue(index));
                 }
@@ -178,18 +215,41 @@
                 // TeamRank is used directly as a 0-based index, so it must fall in 0..6.
                 rankIndex = player.TeamRank;
             }
-            // The int overload excludes the upper bound, so the index is valid whenever the pool
-            // is not empty.
-            int index = UnityEngine.Random.Range(0, RandomPropsPool[rankIndex].Count);
-            PropsType p = (PropsType)(int)RandomPropsPool[rankIndex][index];
-            // This is a one-shot override. The random draw above still happens, the flag is
-            // cleared, and only this pickup gets SpecifyProps.
+            string poolError = GetPoolError(rankIndex);
+            PropsType p = SpecifyProps;
+            if (poolError == null)
+            {
+                // The int overload excludes the upper bound, so the index is valid because the
+                // pool was checked to be non-empty.
+                int index = UnityEngine.Random.Range(0, RandomPropsPool[rankIndex].Count);
+                p = (PropsType)(int)RandomPropsPool[rankIndex][index];
+            }
+            // This is a one-shot override. The random draw above still happens when the pool is
+            // usable, the flag is always cleared, and only this pickup gets SpecifyProps, even
+            // when the pool cannot be drawn from.
             if (useSpecifyProps)
             {
                 useSpecifyProps = false;
                 p = SpecifyProps;
             }
+            else if (poolError != null)
+            {
+                Debug.LogError("RandomPropsGenerator.getProps: " + poolError + "; no props are given to the player.");
+                return;
+            }
             player.Pickup(p);
+        }
+
+        // Returns why the pool at rankIndex cannot be drawn from, or null when it can.
+        private string GetPoolError(int rankIndex)
+        {
+            if (RandomPropsPool == null)
+                return "the random props pools are not built yet";
+            if (rankIndex < 0 || rankIndex >= RandomPropsPool.Length)
+                return string.Format("rank index {0} is outside the {1} pools built for game type {2}", rankIndex, RandomPropsPool.Length, Global.CurrentRoom.GameType);
+            if (RandomPropsPool[rankIndex] == null || RandomPropsPool[rankIndex].Count == 0)
+                return string.Format("the pool for rank index {0} is empty", rankIndex);
+            return null;
         }
     }
 }
